The confirm-done dialog only works if the host makes its calls in one particular order. Handing it an objective, or disabling or enabling its confirm button, before it has first been shown crashes on views that do not exist yet. It also does not cope with being given a second objective: once a general objective without a skill has been shown, the skill label stays hidden for every later one. The host should be able to make these calls before or after showing the dialog, and the skill label should always match the current objective.

The dialog finds its views by id in OnCreate, and the platform runs OnCreate only when the dialog is created, normally at the first Show. Until then _objectiveTitle, _confirmButton and the rest are null. The comment above SetContentView admits this by telling the host that SetObjective must come after OnCreate. Nothing enforces that rule, and breaking it ends in a NullReferenceException.

The failure is also half done. SetObjective assigns the public Objective field first and touches _objectiveTitle afterwards. For an objective titled "Read a book" handed over before the first Show, Objective ends up holding it while the call throws. DisableConfirmButton and EnableConfirmButton have the same weakness, since both go straight to _confirmButton.

The second problem is in the skill label. When the category is ObjectiveCategoryEnum.None, the label is set to ViewStates.Gone and the method returns. The other path only calls SetInformations and never touches the visibility itself. Take a dialog that first gets a general objective and then one with a skill: the title and description change, but the label remains Gone unless SetInformations happens to show it, which I doubt. The user then confirms an objective without seeing its skill.

Both have the same root: the dialog shows the right thing only for one call sequence. The program keeps the dialog in a field on its fragments and calls SetObjective, DisableConfirmButton and EnableConfirmButton on it from there, so both an early call and a reused instance are easy to run into. I want what is on screen to depend on the last thing the host asked for, whatever the timing.

One way out would be to look the views up in the constructor. That means setting the content there too, which moves the window feature request and the layout work to construction time and changes the life cycle for everyone. Another would be to return silently when the views are missing, but that trades a crash for a dialog with no objective in it, which is worse because nobody notices. Remembering the request and applying it at the end of OnCreate keeps the present order of setup and loses nothing.

For the objective there is already a place to remember it: the Objective field. SetObjective keeps storing it first, then stops if _viewsCreated is false. OnCreate sets that flag once all lookups, click handlers and translated labels are in place, and calls SetObjective again with the stored value if there is one. With "Read a book" set before Show, the call now returns quietly and the title appears when the dialog is created. Set after Show, it fills the views at once, as today.

The button needs one small flag, _confirmButtonDisabled. Disabling before creation records true, and OnCreate then runs DisableConfirmButton for real, so the button comes up with the disabled drawable, the grey text and Enabled false. Disabling and then enabling before creation leaves the flag false, and OnCreate does nothing to the button. I deliberately do not call EnableConfirmButton by default, because that would put ripple_button_sign_up and white text over whatever the layout defines for hosts that never touch the button.

For the label, I set ViewStates.Visible just before SetInformations. Doing it before rather than after leaves the last word to SetInformations in case it adjusts its own visibility. The general case still hides the label and returns. So None followed by a real category now goes from Gone to Visible, and the reverse still ends at Gone. This does not depend on the layout starting with the label visible, since both paths now set the visibility themselves.

Some edges shift slightly. A null objective passed before creation no longer throws; it is stored and nothing is filled in, while after creation it still fails on obj.Title. The summary keeps saying that obj and obj.Category must not be null, so I add no separate handling. An objective with a null Category given early now fails when the dialog is created instead of in the call. Also, a host that assigns the Objective field directly before the first Show will now see it filled in; the known callers only read that field. The comments on the call order and on the missing state flag become false and have to be reworded.

Tests should pin down the sequences on a device or emulator. SetObjective before Show must give the same title, description and label as SetObjective after Show. DisableConfirmButton before Show must give a button that is not enabled, and disable followed by enable before Show must leave it as the layout has it. Finally, a general objective followed by one with a skill on the same instance must end with the label visible, and the opposite order with it gone.

@@ -34,6 +34,13 @@
         private Button _confirmButton;
         private ConstraintLayout _closeButtonContainer;
         private ObjectiveSkill _objectiveSkill;
+
+        // False until OnCreate has looked up the views above; before that they are all null.
+        private bool _viewsCreated;
+
+        // Last button state asked for by the host, so that OnCreate can apply an early request.
+        private bool _confirmButtonDisabled;
+
         public Objective Objective;
 
         public event ConfirmButtonClickedHandler ConfirmButtonClicked;
@@ -52,8 +59,8 @@
             base.OnCreate(savedInstanceState);
             RequestWindowFeature((int)WindowFeatures.NoTitle);
 
-            // Views below are looked up by id, so SetObjective must run after OnCreate or they are
-            // still null.
+            // Views below are looked up by id and are null until then; whatever the host asked for
+            // earlier is applied at the end of this method.
             SetContentView(Resource.Layout.dialog_confirm_done_objective);
 
             _title = FindViewById<TextView>(Resource.Id.title);
@@ -69,15 +76,35 @@
             _confirmButton.Click += ConfirmButtonClick;
 
             SetTranslationLabels();
+
+            _viewsCreated = true;
+
+            if (Objective != null)
+            {
+                SetObjective(Objective);
+            }
+
+            // The button keeps the look of the layout unless the host has disabled it.
+            if (_confirmButtonDisabled)
+            {
+                DisableConfirmButton();
+            }
         }
 
         /// <summary>
-        /// Stores the objective for the host and fills the views; obj and obj.Category must not be
-        /// null.
+        /// Stores the objective for the host and fills the views, or leaves that to OnCreate if the
+        /// dialog has not been created yet. Can be called again with another objective; obj and
+        /// obj.Category must not be null.
         /// </summary>
         public void SetObjective(Objective obj)
         {
             Objective = obj;
+
+            if (!_viewsCreated)
+            {
+                return;
+            }
+
             _objectiveTitle.Text = obj.Title;
             _objectiveDescription.Text = obj.Description;
 
@@ -87,6 +114,9 @@
                 _objectiveSkill.Visibility = ViewStates.Gone;
                 return;
             }
+
+            // A general objective shown earlier may have hidden the label.
+            _objectiveSkill.Visibility = ViewStates.Visible;
 
             // The second argument is true only for soft objectives, false for every other type.
             _objectiveSkill.SetInformations(obj.Category.CategoryEnum, obj.Type == Shared.Model.Enum.ObjectiveTypeEnum.DevelopmentPersonnalized);
@@ -101,10 +131,18 @@
 
         /// <summary>
         /// Disable and Enable are public for the host, for example to block double confirms while a
-        /// request runs; they hold no state flag.
+        /// request runs. Before the dialog is created they only record the wanted state, which
+        /// OnCreate then applies.
         /// </summary>
         public void DisableConfirmButton()
         {
+            _confirmButtonDisabled = true;
+
+            if (!_viewsCreated)
+            {
+                return;
+            }
+
             _confirmButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ripple_button_disable);
             _confirmButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.grey_500)));
             _confirmButton.Enabled = false;
@@ -112,6 +150,13 @@
 
         public void EnableConfirmButton()
         {
+            _confirmButtonDisabled = false;
+
+            if (!_viewsCreated)
+            {
+                return;
+            }
+
             _confirmButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ripple_button_sign_up);
             _confirmButton.SetTextColor(new Color(ContextCompat.GetColor(Context, Android.Resource.Color.White)));
             _confirmButton.Enabled = true;
